When settings ask for generated headers, a file always gets the same eleven column names, however wide it is. Anything from the twelfth column on has no name, so it cannot be mapped, and its data is lost from the import without a message. Generated headers should cover every column that holds data, both when importing and when only listing columns. The eleven existing names and their positions must stay, because saved mappings use them. Listing may now read the rows. If that fails, it should still offer the eleven names, but an unsupported-operation error should reach the caller.

When GenerateHeaders is set, the names do not come from the file at all. They come from staticHeaders, a fixed list split from one string, with TYPE at index 0 and CLASS at index 10. Both the import method and GetHeaders loop over that list and build one FileData per entry, so the outcome is eleven headers for every file. Nothing in either loop looks at the data.

That is fine for a narrow file, but a file without a header row can easily have more than eleven columns. A cell at index 11 or beyond then has no header with a matching index. The converter receives headers and rows side by side, and it probably pairs them by Index, so such a cell has nothing to pair with. Nothing is thrown or logged at this point either; the column is simply never offered.

The obvious cheap answer is a longer fixed list, and I decide against it. Any fixed length just moves the limit, and a five-column file would be offered a long tail of names that match nothing. The width belongs to the file, so the file has to supply it. What stays fixed is the first eleven entries: a saved mapping probably refers to columns by names such as STATIC_AMOUNT, so neither those texts nor their indexes may move.

So I treat the generated headers as two parts. CreateStaticHeaders yields the eleven known names exactly as both loops do now. AddExtraHeaders then continues from headers.Count up to the number of columns found in the rows. The further names use the same STATIC_ prefix followed by COLUMN and the position counted from one, so index 11 becomes STATIC_COLUMN12. Counting from one suits a person matching names against a spreadsheet, and the number cannot clash with any of the eleven words.

Take a headerless file whose first row has cells at indexes 0 to 13, all filled. At present both methods produce eleven headers ending in STATIC_CLASS at index 10, and the values at 11, 12 and 13 have no header. With the new code the column count is 14, so three more headers follow: STATIC_COLUMN12, STATIC_COLUMN13 and STATIC_COLUMN14, at indexes 11, 12 and 13. The first eleven are the same objects in content and order as before.

Now take a file with five filled columns. At present it gets eleven headers, six of which match nothing. The new column count is 5, the loop starts at 11 and never runs, and the result is again the same eleven. I keep those surplus names on purpose, since a mapping saved against one of them should go on finding it.

The order of work matters in the import method. Headers are built before GetRows is called, and the width is known only afterwards. I leave the static part where it is, along with AllRowsData, which has to be set before the rows are requested, and I extend the list straight after the rows arrive and before the conversion. The rows are read once, as they are today, so the import costs only one extra pass over data already in memory. Headers read from the file itself are left alone, because the extension runs only when GenerateHeaders is set.

GetHeaders is the harder half. It does not read rows in the generated case, although it already sets AllRowsData on the request. If only the import were widened, a user picking columns would still see eleven names and could never choose the twelfth, so the feature would be useless. It therefore has to call GetRows too. That makes listing slower for a large file, probably about as slow as the reading part of an import, and I accept this because the request offers no evident way to ask for the width alone. When the headers come from the file, the method does no extra work.

Reading rows also brings new ways to fail into a path that could hardly fail before. I assign the eleven static headers first and extend them second, so when GetRows throws an ordinary exception the existing handler logs it and the method still returns the eleven names, which is what callers receive today. NotSupportedException has its own catch and leaves the method. A parser that cannot supply rows would now show that while listing columns instead of only at import, which I think is the better moment, and the summary comment says so.

Deciding what counts as a column needs some care. Spreadsheet parsers often hand back trailing cells that are only formatted, and naming those would clutter the list. GetColumnCount therefore ignores cells whose Data is null, empty or only white space. Gaps inside the used range are still named: if index 11 is blank and index 12 holds a value, both get a header, so the indexes stay contiguous. If index 11 holds a value and index 12 only spaces, the count is 12 and the list ends at STATIC_COLUMN12.

The width comes from the widest row, not the first, because a headerless file may well start with a short line. For each cell I use Index, which is what the headers carry too, and fall back to the position in the row when Index is null. I assume row cells count columns from zero as the generated headers do; the present pairing of index 0 with STATIC_TYPE already depends on that, but it is worth checking for each parser. A row list that is null, or a null row or cell within it, adds nothing to the count, so the extension itself brings no new exception to the import.

One consequence I accept is that a single stray value far to the right produces a header for every column up to it. Capping the number would bring back the silent loss this is meant to cure, and a long list at least shows the user that something sits out there. The names depend only on position, so the same file gives the same names each time, and a mapping made on one file holds for another file with the same layout.

Since both methods now need the same names, having the loop written twice would be a trap: the listing and the import must agree exactly or a chosen column would not be found. Sharing the private helpers settles that. The public signatures stay as they are. The other code I know of reaches this class for GetEntity, DeepCopy and ReadMappingConfigs, none of which has anything to do with headers.

A test should pin the agreement first: for one wide headerless file, GetHeaders returns the same names and indexes that the import hands to the converter. Beyond that I would check fourteen filled columns giving fourteen headers, five giving the familiar eleven, a wide row that comes after a short one, and a trailing cell of spaces that earns no header. A parser stub whose GetRows throws should still leave GetHeaders returning eleven names, while one throwing NotSupportedException should let it through. Finally, with GenerateHeaders off, GetHeaders should not ask the parser for rows at all.

@@ -4,7 +4,8 @@
  * It also turns an input file into entity objects: the four-argument getEntityList builds a parser
  * request, reads or generates headers, reads rows, then passes both to the overload that picks a
  * converter by file type. GetHeaders repeats only the header step, for callers that need columns
- * without rows. GetEntity maps an entity kind to its entity class, and DeepCopy clones an object
+ * without rows; when headers are generated it reads the rows as well, to learn how many columns
+ * the file has. GetEntity maps an entity kind to its entity class, and DeepCopy clones an object
  * by a JSON round trip.
  */
 using Newtonsoft.Json;
@@ -26,8 +27,14 @@
         private static String group = "mapping.config";
         private static string STATIC_HEADER_PREFIX = "STATIC_";
         /// <summary>
-        /// Column names used when settings ask for generated headers; each gets the STATIC_ prefix
-        /// and its array position as index, so index 0 is STATIC_TYPE and index 10 is STATIC_CLASS.
+        /// Name of the generated headers past the end of staticHeaders; the column position counted
+        /// from one is appended, so index 11 is STATIC_COLUMN12.
+        /// </summary>
+        private static string EXTRA_HEADER_NAME = "COLUMN";
+        /// <summary>
+        /// First column names used when settings ask for generated headers; each gets the STATIC_
+        /// prefix and its array position as index, so index 0 is STATIC_TYPE and index 10 is
+        /// STATIC_CLASS. Saved mappings may refer to these names, so keep them and their order.
         /// </summary>
         private static String[] staticHeaders = "TYPE,DATE,REFNO,ACCNT,NAME,EMAIL,DESC,AMOUNT,DUEDATE,TERMS,CLASS".Split(',');
 
@@ -110,6 +117,7 @@
         /// <summary>
         /// Builds a parser request from the config entity, file path and date format, resolves the
         /// file type, gets headers, reads rows and converts them through the other overload.
+        /// Generated headers are extended to the widest row, so no filled column is left unnamed.
         /// NotSupportedException reaches the caller; any other exception is logged and null is
         /// returned, so callers must handle null as well as a list.
         /// </summary>
@@ -151,16 +159,7 @@
                 {
                     // Generated headers replace the file's own: one FileData per static name, e.g.
                     // Index 7 with Data STATIC_AMOUNT.
-                    headers = new List<FileData>();
-
-                    for (int i = 0; i < staticHeaders.Length; i++)
-                    {
-                        String staticHeader = STATIC_HEADER_PREFIX + staticHeaders[i];
-                        FileData headerData = new FileData();
-                        headerData.Index = i;
-                        headerData.Data = staticHeader;
-                        headers.Add(headerData);
-                    }
+                    headers = CreateStaticHeaders();
 
                     // Set in this branch only and before GetRows, so the row request carries it
                     // only when headers are generated.
@@ -168,6 +167,13 @@
                 }
 
                 List<List<FileData>> rows = parser.GetRows(request);
+
+                if (settings.GenerateHeaders)
+                {
+                    // The width of the file is known only once the rows are read.
+                    AddExtraHeaders(headers, rows);
+                }
+
                 List<PRIVERIOEntity> priverioEntities = getEntityList(settings, config, fileType, headers, rows);
                 return priverioEntities;
             }
@@ -193,10 +199,11 @@
         }
 
         /// <summary>
-        /// Same header logic as the import path without reading rows: headers come from the parser,
-        /// or are the 11 STATIC_ names when GenerateHeaders is set. After a logged
-        /// non-NotSupportedException failure, headers stays null unless it was already assigned
-        /// before the failure.
+        /// Same header logic as the import path: headers come from the parser, or are generated when
+        /// GenerateHeaders is set. Only the generated case reads the rows, to name every filled
+        /// column beyond the 11 static ones. NotSupportedException reaches the caller; after any
+        /// other, logged failure the result is null, or the 11 static names if only reading the
+        /// rows failed.
         /// </summary>
         public static List<FileData> GetHeaders(ImportSetting settings, MappingConfig config, String filePath, FileData sheet)
         {
@@ -225,30 +232,95 @@
                 }
                 else
                 {
-                    headers = new List<FileData>();
-
-                    for (int i = 0; i < staticHeaders.Length; i++)
+                    // Assigned before the rows are read, so the static names are still returned
+                    // when reading them fails.
+                    headers = CreateStaticHeaders();
+
+                    request.AllRowsData = true;
+                    AddExtraHeaders(headers, parser.GetRows(request));
+                }
+            }
+            catch (NotSupportedException)
+            {
+                throw;
+            }
+            catch (Exception e)
+            {
+                LOG.Error(e);
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// The fixed part of the generated headers: one FileData per entry of staticHeaders, in
+        /// array order, whatever the file holds.
+        /// </summary>
+        private static List<FileData> CreateStaticHeaders()
+        {
+            List<FileData> headers = new List<FileData>();
+
+            for (int i = 0; i < staticHeaders.Length; i++)
+            {
+                headers.Add(CreateHeader(i, staticHeaders[i]));
+            }
+
+            return headers;
+        }
+
+        /// <summary>
+        /// Appends a numbered header for each column of rows that headers does not reach yet; adds
+        /// nothing when the rows are no wider than headers.
+        /// </summary>
+        private static void AddExtraHeaders(List<FileData> headers, List<List<FileData>> rows)
+        {
+            int columnCount = GetColumnCount(rows);
+
+            for (int i = headers.Count; i < columnCount; i++)
+            {
+                headers.Add(CreateHeader(i, EXTRA_HEADER_NAME + (i + 1)));
+            }
+        }
+
+        /// <summary>
+        /// Number of columns up to the last one that holds a value in any row. Blank cells do not
+        /// count, so trailing empty columns get no header.
+        /// </summary>
+        private static int GetColumnCount(List<List<FileData>> rows)
+        {
+            int columnCount = 0;
+
+            if (rows != null)
+            {
+                foreach (List<FileData> row in rows)
+                {
+                    if (row == null)
                     {
-                        String staticHeader = STATIC_HEADER_PREFIX + staticHeaders[i];
-                        FileData headerData = new FileData();
-                        headerData.Index = i;
-                        headerData.Data = staticHeader;
-                        headers.Add(headerData);
+                        continue;
                     }
 
-                    request.AllRowsData = true;
-                }
-            }
-            catch (NotSupportedException)
-            {
-                throw;
-            }
-            catch (Exception e)
-            {
-                LOG.Error(e);
-            }
-
-            return headers;
+                    for (int i = 0; i < row.Count; i++)
+                    {
+                        FileData cell = row[i];
+                        if (cell != null && !String.IsNullOrWhiteSpace(cell.Data))
+                        {
+                            // A cell without an index is taken to sit at its place in the row.
+                            int index = cell.Index ?? i;
+                            columnCount = Math.Max(columnCount, index + 1);
+                        }
+                    }
+                }
+            }
+
+            return columnCount;
+        }
+
+        private static FileData CreateHeader(int index, String name)
+        {
+            FileData headerData = new FileData();
+            headerData.Index = index;
+            headerData.Data = STATIC_HEADER_PREFIX + name;
+            return headerData;
         }
 
         /// <summary>
